The taxonomy country list can be filled with a named country already selected, but the state and district lists cannot. A page showing a saved address must find the entry itself, and capitalisation can defeat that. Let both lists open on a given name, whatever its case.

FillTxState and FillTxDistrict only fill their lists and offer no way to say which entry should be selected. The country method just above does more: after filling, it looks up sCountryName with FindByText and selects the result. The client master page fills all three lists in a chain, country to state to district, so a form that reopens a saved address probably has the names at hand and has to do the last two lookups on its own.

Repeating the FindByText line for states would be the shortest route, but it compares text exactly, and the comment on FillTxState says state names come in capitals. With a list holding KERALA and a saved name of Kerala, FindByText finds nothing. I therefore want a small shared lookup that compares with OrdinalIgnoreCase and selects the first match, so Kerala and KERALA both land on the same entry. Upper-casing the name first would lean on every entry being in capitals, which the comments say of states but not of districts.

The new forms are overloads taking the name before bSelectOne, the same order the country method uses. They call the existing three-argument methods and then select, so present calls, such as the client master page passing a country value and true, keep resolving to the same code. I leave the country lookup exact, because loosening it would alter what its callers get and nobody needs that here.

A null or unknown name matches no entry, so the lookup sets nothing and the list stays as the fill leaves it. An address with no saved district therefore needs no special handling by the page. The district list still depends on the state value passed in, so a page should select the state first and then fill districts from it. Tests should pin down a mixed-case name selecting the capitalised entry, a null name and an unknown name changing no selection, and the first of two equal names winning.

@@ -72,6 +72,26 @@
             ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByText(sCountryName));
         }
 
+        /// <summary>Selects the first item of that name, in capitals or not; leaves the list as it is when there is none.</summary>
+        private void SelectByName(DropDownList ddl, string sName)
+        {
+            foreach (ListItem item in ddl.Items)
+            {
+                if (string.Equals(item.Text, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddl.SelectedIndex = ddl.Items.IndexOf(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The states of a country, with the named one selected.</summary>
+        public void FillTxState(DropDownList ddl, string nCountryId, string sStateName, bool bSelectOne)
+        {
+            FillTxState(ddl, nCountryId, bSelectOne);
+            SelectByName(ddl, sStateName);
+        }
+
         /// <summary>The states of a country, named in capitals as the taxonomy writes them.</summary>
         public void FillTxState(DropDownList ddl, string nCountryId, bool bSelectOne)
         {
@@ -82,6 +102,13 @@
         public void FillTxDistrict(DropDownList ddl, string nStateId, bool bSelectOne)
         {
             Fill(ddl, "spFillTxControl", "Districts", "nId", nStateId, bSelectOne);
+        }
+
+        /// <summary>The districts of a state, with the named one selected.</summary>
+        public void FillTxDistrict(DropDownList ddl, string nStateId, string sDistrictName, bool bSelectOne)
+        {
+            FillTxDistrict(ddl, nStateId, bSelectOne);
+            SelectByName(ddl, sDistrictName);
         }
 
         /// <summary>The user's favourite pages.</summary>
